The confirmation shown before a transfer request gives only the withdrawal account, the balance, the number of transfers and the total. Swapped amounts or a wrongly ticked customer produce the same totals and go unnoticed. The confirmation should also list who is being paid, into which account and how much, for up to ten recipients. Any others should be summed up by count and amount, so the message stays readable.

The question put to the user before a request is one formatted string with four values: the text of `cmbMyAccount`, `dWithdrawAmt`, `selRows.Count` and `transferTotal`. Nothing in it identifies a recipient. This is the last point where the user can say no before the authentication data is loaded and the request goes to `RequestTransfer_TenUnder` or `RequestTransfer_Bulk`, so it is the natural place to catch a wrong row. A count and a sum cannot reveal two amounts entered against each other's customers, or one customer ticked instead of another with the same amount.

Take two selected rows, customer A at 700,000 and customer B at 600,000. The present text says 2건 and 합계 1,300,000원, and it says exactly the same if the two amounts are swapped. With the new text, the same line is followed by one line for A ending in 700,000원 and one for B ending in 600,000원, each with the account number and holder, so a swap shows up at once. With twelve rows of 100,000 each, the user sees ten recipient lines and then "- 외 2건: 200,000원".

I build the list in a small helper, `BuildRecipientSummary`, instead of growing the inline format call, because the cut-off and the remainder need a loop. The cut-off is a local constant of ten. A request that takes the ten-or-fewer path should therefore be listed in full, while a long bulk request does not push the buttons of the message box off the screen. I keep that constant separate from `MAX_ITEM_COUNT`, which decides the transfer mode: how many lines fit in a message is a different question, and changing one should not move the other. Sorting the largest amounts first is tempting for long requests, but I prefer the order of `selRows`, which is probably the order the user sees in the grid and so is easier to check against.

The remainder line carries an amount as well as a count, so the listed figures still add up to the total above them. It appears only when something is left over: exactly ten rows give ten lines and no remainder. Customer and holder names go in as format arguments, never as part of the format string, so a brace in a name cannot break the formatting. The amount goes through `GMod.ConvertToDouble`, which is probably also how the total is computed, though that is worth checking so the two cannot disagree. The helper only reads the rows and changes none of their values.

The existing lines, the approval notice, the closing question and the requirement for an explicit Yes all stay as they are. Tests on the helper should pin down one row, exactly ten rows, and eleven rows, where the last line must report one transfer and that row's amount. They should also check that the order matches the input and that a name containing braces comes through unchanged.

@@ -341,9 +341,9 @@
 
             // 이체요청 알림
             if( MsgBox.ShowYesNo( String.Format(
-                    "출금계좌: {0}\r\n출금가능금액: {1:#,##0}원\r\n이체요청: {2}건 / 합계 {3:#,##0}원\r\n\r\n" +
+                    "출금계좌: {0}\r\n출금가능금액: {1:#,##0}원\r\n이체요청: {2}건 / 합계 {3:#,##0}원\r\n\r\n{4}\r\n\r\n" +
                     "※ 요청 후 기업뱅킹에서 인증서 로그인 후 승인해야 이체가 완료됩니다.\r\n\r\n이체를 요청하시겠습니까?",
-                    cmbMyAccount.Text, dWithdrawAmt, selRows.Count, transferTotal ), "국민은행 바로ERP", false ) != MessageBoxResult.Yes )
+                    cmbMyAccount.Text, dWithdrawAmt, selRows.Count, transferTotal, BuildRecipientSummary( selRows ) ), "국민은행 바로ERP", false ) != MessageBoxResult.Yes )
                 return;
 
             // 송금 처리시, wtfaid 이용해 access key 가져옴
@@ -356,6 +356,36 @@
                 RequestTransfer_TenUnder( selRows ); // CA2010 다건 - 10건 이하
             else
                 RequestTransfer_Bulk( selRows ); // CA1150 다건 일괄 - 10건 초과
+        }
+
+        // 이체요청 확인창에 표시할 받는 거래처 목록 - 선택행 순서대로 표시, 초과분은 건수/합계로 요약
+        private static string BuildRecipientSummary( List<DataRow> selRows )
+        {
+            const int MAX_LINES = 10; // 확인창에 개별 표시할 최대 건수(이체방식 기준인 MAX_ITEM_COUNT 와는 별개)
+
+            List<string> listLines = new List<string>();
+            int iRestCount = 0;
+            double dRestAmount = 0;
+            foreach( DataRow dr in selRows )
+            {
+                double dAmount = GMod.ConvertToDouble( dr["remainamount"] );
+                if( listLines.Count < MAX_LINES )
+                {
+                    listLines.Add( String.Format( "- {0} ({1} {2}): {3:#,##0}원",
+                        dr["comp_name"], dr["mnrcv_acctno"], dr["mnrcv_accountholder"], dAmount ) );
+                }
+                else
+                {
+                    iRestCount++;
+                    dRestAmount += dAmount;
+                }
+            }
+
+            // The remainder carries its own amount, so the listed figures add up to the total.
+            if( iRestCount > 0 )
+                listLines.Add( String.Format( "- 외 {0}건: {1:#,##0}원", iRestCount, dRestAmount ) );
+
+            return String.Join( "\r\n", listLines );
         }
 
         // Try( 다건 이체 - CA2010(다건 - 10건 이하) 이체처리 )
